Every sign-in is written to the encrypted session cache, so the launcher always brings the player back signed in after a restart. On a shared or borrowed computer that is not always wanted, and there is no way to say "keep me signed in only until I close the helper". Login needs an optional choice not to remember the session. Such a session should then never reach the disk, including through later profile or skin updates. The choice should also be switchable for a running session. The default must stay exactly as today.

Today the session cache has a single writer, SaveSession, and three callers of it. Login calls it right after ReadSession, and RefreshProfile and UploadSkin call it after a successful reply. SaveSession's only guard is a null token. So any signed-in client ends up with account-session.bin on disk, and the constructor decrypts and restores that file on the next start. The header comment says as much: each successful session or profile update is saved to an encrypted cache that the constructor restores. There is nothing a caller can pass to opt out.

The wish is an in-memory-only session. The player signs in and plays, and when the helper closes nothing remains that would sign them in again. It matters because Login is the one place where the player states who they are. The program calls Login with a nickname and password only, and the tests do the same, so whatever I add has to leave that two-argument call working exactly as it does now.

I give Login an optional third parameter, remember, defaulting to true. Existing calls compile unchanged and keep writing the cache. I also want the choice to live beyond the Login call itself. Otherwise RefreshProfile or UploadSkin would quietly write the cache later through SaveSession. So the client needs state, and I expose it as a public read-only property, Remembered, with a private setter and an initial value of true. SaveSession then returns early when Remembered is false, next to the existing null-token check. With that, all three writers respect the choice without touching RefreshProfile or UploadSkin at all.

A not-remembered login must also remove any cache already on disk. Suppose one player signed in with remembering and a second player then signs in without it on the same data folder. If the old file stayed, the next start would restore the first player's session, which is worse than doing nothing. So the not-remembered branch deletes the cache.

The deletion logic currently sits inline at the end of Clear: if the file exists, delete it. I pull those two lines into a small private DeleteCache and call it from Clear. That way the new code and Clear share one deletion routine, and Clear behaves exactly as before.

For switching during a session I add a public SetRemembered(bool). It sets the property, then either calls SaveSession to write the current session at once or calls DeleteCache. Login simply calls SetRemembered(remember) after ReadSession, so the two paths cannot drift apart. On a signed-out client, SetRemembered(true) reaches SaveSession, which returns on the null token. SetRemembered(false) just deletes a file that is probably already gone. Either way only the flag changes, and the next Login overwrites it anyway.

I considered a separate setting in account-service.json instead of a parameter. I rejected it because that file is about the endpoint, it is re-read on every call, and a per-machine setting is the wrong grain for a per-sign-in decision. I also considered leaving the cache in place and ignoring it on restore, for example by writing a marker into the payload. That would change the stored format the constructor parses. Not writing the file at all is simpler and leaves the format alone.

The constructor needs no change. A cache only exists if it was written while Remembered was true, so a client restored from it correctly starts with Remembered at its default of true. Clear does not reset the flag. After a logout, a 401 or an expiry there is no token, and the next Login decides the value again, so a stale false never leaks into a new sign-in. Register does not create a session and is untouched.

Take the default case. Login("alex", "pw") on an empty data folder gives the same result now and after the change. ReadSession fills Nickname and token, Remembered is true, SaveSession writes the cache, and a new AccountClient on the same folder has Nickname "alex". Now take Login("alex", "pw", false) on a folder that still holds a cache for "bob". Today that call cannot be written; the nearest equivalent overwrites the file with alex's session. Under the new lines, Nickname in memory is "alex", Remembered is false and the file is deleted. A later RefreshProfile updates the properties but SaveSession returns early, and a restart yields Nickname null.

An ordering detail: ReadSession runs before SetRemembered. If the login reply lacks token or expiresAt, ReadSession throws first, the flag keeps its previous value and no file is touched. That matches today, where a throwing ReadSession also skips SaveSession. Because SetRemembered runs after ReadSession, the SaveSession call in the remembered branch still sees a freshly set token, as before.

Comments must stay true. The file header currently promises that every successful update is saved, so I reword it to mention the session that lives only in memory. SaveSession's summary gets a sentence saying it does nothing for a session that is not remembered. The new members get summaries describing what on and off do, including the signed-out case.

A test should pin the restart behaviour in both directions, using a fresh AccountClient on the same data folder. After the default Login it has the nickname. After Login with false it has none and the cache file does not exist. It should also check that SetRemembered(true) after a not-remembered login writes the cache, so that a new client restores the nickname, and that SetRemembered(false) removes the file again.

@@ -2,7 +2,8 @@
  * Talks to the account web API named in account-service.json and keeps the signed-in session:
  * token, expiry, profile, skin and wallet figures. Sign-in and profile calls go through Send,
  * whose replies fill the public properties. Each successful session or profile update is saved to
- * an encrypted cache that the constructor restores. A 401 on an authenticated call, expiry or
+ * an encrypted cache that the constructor restores, unless the player signed in without asking to
+ * be remembered; such a session lives in memory only. A 401 on an authenticated call, expiry or
  * logout ends in Clear, which wipes the properties and the cache. Wallet actions in local
  * development go through a bundled Python bridge process instead.
  */
@@ -33,6 +34,11 @@
     public long? MonthlyExpense { get; private set; }
     public string? WalletMonth { get; private set; }
     /// <summary>
+    /// Whether the signed-in session is kept in the encrypted cache across restarts. A session
+    /// restored from the cache is remembered; Login and SetRemembered change it.
+    /// </summary>
+    public bool Remembered { get; private set; } = true;
+    /// <summary>
     /// Decryption uses the current Windows user and the endpoint URL as entropy, matching
     /// SaveSession. A missing config file or blank baseUrl also makes this throw, so the cache is
     /// deleted. A session that decrypts but is past its expiry is cleared by Expire.
@@ -88,10 +94,26 @@
     }
     public async Task Register(string nickname, string password, string repeat)
     { await Send("register", new { nickname, password, repeat }); }
-    public async Task Login(string nickname, string password)
+    /// <summary>
+    /// With remember false the session lives only in memory: a cache left from an earlier sign-in
+    /// is deleted and later profile or skin updates are not written, so a restart starts signed out.
+    /// </summary>
+    public async Task Login(string nickname, string password, bool remember = true)
     {
         ReadSession(await Send("login", new { nickname, password }));
-        SaveSession();
+        SetRemembered(remember);
+    }
+    /// <summary>
+    /// Switches remembering for the current session: on writes the cache at once, off deletes it.
+    /// A signed-out client only records the choice, which the next Login replaces.
+    /// </summary>
+    public void SetRemembered(bool remember)
+    {
+        Remembered = remember;
+        if (remember)
+            SaveSession();
+        else
+            DeleteCache();
     }
     /// <summary>
     /// Nickname, token and expiresAt are required, or the lookup throws; the skin is kept only when
@@ -125,11 +147,11 @@
     }
     /// <summary>
     /// Writes to a uniquely named sibling and moves it over the cache, so the cache is either the
-    /// old or the new whole ciphertext.
+    /// old or the new whole ciphertext. Does nothing for a session that is not remembered.
     /// </summary>
     private void SaveSession()
     {
-        if (token == null)
+        if (token == null || !Remembered)
             return;
         var payload = JsonSerializer.SerializeToUtf8Bytes(new { nickname = Nickname, token, expiresAt = expires, skinPngBase64 = SkinPngBase64 });
         var encrypted = ProtectedData.Protect(payload, Encoding.UTF8.GetBytes(Endpoint()!.AbsoluteUri), DataProtectionScope.CurrentUser);
@@ -299,6 +321,10 @@
         SkinModel = "classic";
         token = null;
         expires = default;
+        DeleteCache();
+    }
+    private void DeleteCache()
+    {
         if (File.Exists(cachePath))
             File.Delete(cachePath);
     }
